The string and int key lists of the component context combine the shared CommonProps keys with the component's own keys, and nothing here handles a key that appears in both. Such a key could be listed twice, so code walking the list would process it twice. Each key should be listed once, at its first position, with the order otherwise unchanged. Lists without repeats must stay as they are.

Both stringKeys and intKeys are built the same way: a shared array from CommonProps goes into ArrayUtils.Join together with a literal of component keys, and the result is stored directly. These lines never compare the two inputs. Judging by its name and use, Join is probably a plain concatenation, so a key present on both sides comes out twice. That is easy to run into, because the local int list opens with very general names such as "max" and "level", which are natural candidates for a shared list too. Whether CommonProps overlaps today still has to be checked; the weakness is that adding a key there can silently create a repeat here.

As an example, suppose COMP_INT_KEYS held "id" and "level". With a concatenating Join, the present lines give a list starting "id", "level", "max", "level", "minModuleLevel". With the new lines it starts "id", "level", "max", "minModuleLevel". If COMP_STRING_KEYS held only "name", the string list starts "name", "researchGroup", "blueprintType" both before and after, because there is nothing to drop.

I could simply prune the local literals against CommonProps by hand, but that only holds until someone extends the shared arrays, and it makes this class's own list depend on knowing the other one. Throwing on an overlap is worse: these are static field initializers, so an exception would surface as a type initialization failure and make the whole class unusable over a harmless repeat. Changing ArrayUtils.Join itself is also wrong, since it is a generic helper and other callers may rightly want repeats. So I put a small private JoinKeys in this class, which still calls ArrayUtils.Join and then filters its result, and both fields go through it.

The first occurrence wins, so shared keys keep their place at the front and the component keys follow in their written order. The comparison is the ordinary exact string one, so keys differing only in case remain distinct. A repeat inside either input is dropped as well, which is the same fault from another source. A List with Contains is enough: the work happens once per field during static initialization, and key lists like these are short. JoinKeys reads no static field of the class, so the order in which the initializers run does not matter. It does need System.Collections.Generic to be imported.

The one visible difference is that a list that does contain a repeat becomes shorter, and later entries move up. If anything addresses keys by index rather than by name, that should be checked before relying on this. GameState constructs the context with a name, and the constructors stay as they are. A test should pin down that StringKeys and IntKeys contain no repeated entry, that every key from the matching CommonProps array is still present in its original relative order, and that component keys such as "researchGroup" and "minModuleLevel" remain.

@@ -5,6 +5,7 @@
  * static fields initialize, and returned as-is by the overridden properties, so every instance
  * shares them; the constructors only forward to ObjectContext.
  */
+using System.Collections.Generic;
 using Game.Data;
 using Lib.Engine.GameData;
 using Lib.Core.Data;
@@ -19,10 +20,31 @@
         public ComponentObjectContext(NOOP noop) : base(noop) { }
 
         /// <summary>
+        /// Joins the shared keys with the component's own keys and keeps only the first
+        /// occurrence of each, so a key found in both lists is not listed twice. The order of
+        /// the remaining keys is unchanged.
+        /// </summary>
+        private static string[] JoinKeys(string[] commonKeys, string[] componentKeys)
+        {
+            string[] joined = ArrayUtils.Join<string>(commonKeys, componentKeys);
+            List<string> uniqueKeys = new List<string>(joined.Length);
+
+            foreach (string key in joined)
+            {
+                if (!uniqueKeys.Contains(key))
+                {
+                    uniqueKeys.Add(key);
+                }
+            }
+
+            return uniqueKeys.ToArray();
+        }
+
+        /// <summary>
         /// CommonProps.COMP_STRING_KEYS joined with keys for research grouping, blueprints,
         /// inventory, carrier boosts, equip restrictions and stacking bonuses.
         /// </summary>
-        private static string[] stringKeys = ArrayUtils.Join<string>(CommonProps.COMP_STRING_KEYS, new string[] {
+        private static string[] stringKeys = JoinKeys(CommonProps.COMP_STRING_KEYS, new string[] {
             "researchGroup",
             "blueprintType",
             "invCategory",
@@ -37,7 +59,7 @@
         /// CommonProps.COMP_INT_KEYS joined with the local list, which adds "pieces",
         /// "maxFleetMass" and "carrierBoost_rangeMax" to the usual item stats.
         /// </summary>
-        private static string[] intKeys = ArrayUtils.Join<string>(CommonProps.COMP_INT_KEYS, new string[]
+        private static string[] intKeys = JoinKeys(CommonProps.COMP_INT_KEYS, new string[]
         {
             "max",
             "level",
